The page for marking a second-hand listing as sold copes badly with bad input. Opening it with a listing id that matches nothing fails with an unhandled exception, and submitting it checks only the raw length of the review. A sale price of "abc" or "0", a missing customer name, a useless phone number or a review of ten spaces is all recorded as a completed deal. An unknown listing should give the usual "no such listing" alert and return. A deal should be saved only with a positive plain-number price, a name, a phone with at least seven digits and a real ten-character review, all without surrounding spaces; otherwise the user should be told what is wrong.

There are two moments where this page trusts what it is given: when it loads the listing to draw the form, and when it receives the finished form. Both belong to the same job, recording a deal against a listing, and both go wrong quietly or abruptly when the input is not what the code hopes for. I want to settle them together, because a deal record is only useful if the listing exists and the values stored on it mean something.

On the drawing side, the code calls dr_geren.Read() and throws the result away. The query filters on shu_zi_id(xin_xi_id), and shu_zi_id turns anything that is not a whole number into "0". So an id of "abc" becomes a search for id 0, which probably matches no row, and a well-formed id for a listing that has since been deleted matches none either. Read() then returns false, and the listing values that are inserted further down are taken from a reader with no current row.

With OleDbDataReader that access throws an InvalidOperationException, so the member sees an error page instead of an explanation. The exception also leaves the method before the reader is closed, at least as far as this branch is concerned, since nothing around the Read() call catches it. Testing the result of Read() and closing both the reader and the helper before returning settles both points.

For the answer to give, I do not need to invent anything. The submit branch already has a reply for a listing that cannot be found, an alert reading 没有此房源 ！ followed by a refresh to fan_hui_url. Using the same text and the same destination on the drawing side means a stale link behaves the same way whether the member is opening the form or sending it. I considered drawing the form with empty values instead, but a form for a listing that does not exist can never be submitted successfully, so that only postpones the disappointment.

On the submitting side, four values are read through get_url_or_form_zhi, each with "0" as its second argument, which is probably the value returned when the field is missing. Only one condition follows: kh_ping_jia.Length >= 10. The price, the name and the phone are never looked at before they go into the update that sets shi_fou_cheng_jiao to '1'. The absence of a price is therefore probably recorded as a sale at 0, and the absence of a name as a customer called 0.

Take a submission for the member's own listing with price "abc", a name filled in, phone "12345678" and review "very good service". The review is 17 characters long, so today the condition holds, the ownership check passes and the update is sent with cheng_jiao_jia = 'abc'. If the column is text, the nonsense is stored; if it is numeric, the database probably refuses it with an exception. With the new checks the same submission gets the message 成交价必须是大于0的数字 and the update is never reached.

Now take a good price of " 85.5 ", a name, the same phone and a review made of ten spaces. Today the length is exactly 10, so the deal is saved with a blank review. Once the value is trimmed its length is 0, and the member gets the existing message about the review needing at least ten characters. If the review is then written properly, the deal is saved with the price as "85.5", because all four values are trimmed before they are checked and stored.

For the price I want decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture, not the one-argument form. The short form follows the server's culture, so the same digits could mean different amounts on different machines, and it also lets through thousands separators in loose positions: "1,2" can come out as 12. The strict form takes "85" and "85.5" and refuses "1,200", "-5" and "abc", and the comparison with zero refuses "0". It needs System.Globalization, which becomes one more using directive at the top.

The cost of that strictness is that a price typed with a unit behind it is refused too. I accept this, since a figure with text attached cannot be compared or summed later, and the message says plainly that a number is wanted. I keep the member's own digits and do not reformat the parsed value, so "85.50" is still stored as "85.50" and an ordinary price goes into the row in the form it has now.

Phone numbers are written in too many ways for a pattern. Spaces, dashes, brackets, a country prefix or an extension are all legitimate, and a strict format would reject customers who can be reached perfectly well. Counting digits avoids that argument: "010-1234 5678" has eleven and passes, while "0" has one and "none" has zero, and both fail. Seven is the length of a short local number, so the limit catches placeholders without turning away a real landline. The name only has to be something other than blank or the "0" default; I see no sound rule for what a name may look like.

I put the four checks in one static method that returns the message for the first problem, or an empty string when everything is in order. The alternative is another if and another return for each field inside the case, each repeating the alert and the refresh to Request.UrlReferrer. With one message variable, the existing if/else keeps its shape: the success side stays under the if, and the else branch shows whatever message came back and redirects exactly as it does for a short review.

The order of the checks matters a little. I test the review first, so any submission whose review is too short today gets the same text it gets now, even if its price is also wrong. Price, name and phone follow. All of this still happens before the query for the listing's publisher, as the length test does at present, so the sequence of value checks, then ownership, then update is unchanged, and a rejected form costs no database call in this branch.

Two comments need to follow the behaviour. The summary at the top of the file says the submit action checks the review length, which is too narrow once the other values are examined, and it should also mention the missing listing. The remark above the update should say that the values are trimmed and checked by then. One thing still has to be checked: whether get_url_or_form_zhi itself alters whitespace on the way in, because if it encoded spaces, Trim() would not recognise a blank review.

A test should pin the boundaries. A review of nine characters fails and one of ten passes, also when padded with spaces; prices "0", "-5", "abc" and "1,200" fail while "0.5" and "85" pass; a phone with six digits fails and one with seven passes; a name of "0" or only spaces fails. Each failure should leave shi_fou_cheng_jiao untouched. On the drawing side, an id of "abc" and the id of a deleted listing should both return the alert with the refresh to fan_hui_url, and a following request for a valid listing should still draw the form, which shows that the connection was released.

@@ -3,11 +3,14 @@
  * sale. The entry method reads an action value, looks up the current user in the yong_hu table,
  * and sends visitors who have no matching user row to the login page. With no action, it joins the
  * header, body and footer templates and fills their placeholders from the site settings row, a
- * left menu chosen by user type, a form template and the listing row, then returns the HTML. With
- * "ti_jiao", it checks the review length and that the user owns the listing, then updates the row
- * and returns an alert with a redirect. Any other action returns pageStr, which starts out empty.
+ * left menu chosen by user type, a form template and the listing row, then returns the HTML; a
+ * listing that does not exist gives an alert and a redirect instead. With "ti_jiao", it checks the
+ * submitted price, customer name, phone and review and that the user owns the listing, then updates
+ * the row and returns an alert with a redirect. Any other action returns pageStr, which starts out
+ * empty.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -116,6 +119,64 @@
     {
         long zhi;
         return long.TryParse(id, out zhi) ? id : "0";
+    }
+
+    /// <summary>
+    /// True for a plain decimal number greater than zero, such as "85" or "85.5". Signs, thousands
+    /// separators, units and surrounding spaces are refused, whatever the server culture is.
+    /// </summary>
+    private static bool shi_you_xiao_jia_ge(string jia_ge)
+    {
+        decimal zhi;
+        return decimal.TryParse(jia_ge, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out zhi) && zhi > 0;
+    }
+
+    /// <summary>
+    /// Counts the digits in the text and ignores everything else, so "010-1234 5678" gives 11.
+    /// </summary>
+    private static int shu_zi_ge_shu(string wen_ben)
+    {
+        int ge_shu = 0;
+        foreach (char zi_fu in wen_ben)
+        {
+            if (char.IsDigit(zi_fu))
+            {
+                ge_shu++;
+            }
+        }
+        return ge_shu;
+    }
+
+    /// <summary>
+    /// Checks the four trimmed values of the deal form and returns the message for the first
+    /// problem found, or "" when the deal can be saved.
+    /// </summary>
+    private static string jian_cha_cheng_jiao(string cheng_jiao_jia, string kh_xing_ming, string kh_dian_hua, string kh_ping_jia)
+    {
+        // The review must be at least 10 UTF-16 characters long.
+        if (kh_ping_jia.Length < 10)
+        {
+            return "客户评价不能少于10个字符(*^__^*)";
+        }
+
+        if (!shi_you_xiao_jia_ge(cheng_jiao_jia))
+        {
+            return "成交价必须是大于0的数字(*^__^*)";
+        }
+
+        // "0" is the default the form values are read with, so it counts as not filled in.
+        if (kh_xing_ming == "" || kh_xing_ming == "0")
+        {
+            return "请填写客户姓名(*^__^*)";
+        }
+
+        // Separators and extensions are allowed; only the number of digits matters.
+        if (shu_zi_ge_shu(kh_dian_hua) < 7)
+        {
+            return "客户电话至少要有7位数字(*^__^*)";
+        }
+
+        return "";
     }
 
     /// <summary>
@@ -332,7 +393,14 @@
                 sql = "select biao_ti,xiao_qu_ming,xiao_qu_di_zhi,xian_id,zhen_id,shi,ting,wei,chu,shou_jia,wu_ye_yong_tu,wu_ye_lei_xing,di_ji_ceng,gong_ji_ceng,mian_ji,zhuang_xiu,chao_xiang,chan_quan,jie_gou,nian_fen,wu_ye_fei,pei_tao_she_shi,te_se_wei_zhi,xiao_qu,she_ji,xian_lu,zhan_tai,zhuang_kuang,gong_jiao,nei_rong,shi_fou_cheng_jiao,fa_bu_shi_jian,fa_bu_yong_hu_id,fang_yuan_fen_lei from [er_shou_fang] where id = " + shu_zi_id(xin_xi_id);
 
                 OleDbDataReader dr_geren = er_shou_fang.OleDbHelper6.GetDataReader(sql);
-                dr_geren.Read();
+                // An id that matches no listing gets the same answer as in the "ti_jiao" branch.
+                if (!dr_geren.Read())
+                {
+                    dr_geren.Close();
+                    dr_geren.Dispose();
+                    er_shou_fang.OleDbHelper6.Close();
+                    return "<script> alert('没有此房源 ！'); </script><meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(fan_hui_url) + "'>";
+                }
                 // The return URL is HTML-encoded here, while the listing values below are inserted
                 // as stored.
                 pageStr = pageStr.Replace("{$fan_hui_url}", HttpUtility.HtmlEncode(fan_hui_url));
@@ -369,14 +437,16 @@
 
                 // Handles the submitted deal form: the sale price and the customer's name, phone
                 // and review.
-                string cheng_jiao_jia = get_url_or_form_zhi("cheng_jiao_jia", "0");
-                string kh_xing_ming = get_url_or_form_zhi("kh_xing_ming", "0");
-                string kh_dian_hua = get_url_or_form_zhi("kh_dian_hua", "0");
-                string kh_ping_jia = get_url_or_form_zhi("kh_ping_jia", "0");
-
-                // The review must be at least 10 UTF-16 characters long. A 9-character review
-                // falls to the else branch and nothing is saved.
-                if (kh_ping_jia.Length >= 10)
+                // Surrounding spaces are dropped, so they are neither counted nor stored.
+                string cheng_jiao_jia = get_url_or_form_zhi("cheng_jiao_jia", "0").Trim();
+                string kh_xing_ming = get_url_or_form_zhi("kh_xing_ming", "0").Trim();
+                string kh_dian_hua = get_url_or_form_zhi("kh_dian_hua", "0").Trim();
+                string kh_ping_jia = get_url_or_form_zhi("kh_ping_jia", "0").Trim();
+
+                // Any unusable value falls to the else branch with its message and nothing is
+                // saved.
+                string cuo_wu = jian_cha_cheng_jiao(cheng_jiao_jia, kh_xing_ming, kh_dian_hua, kh_ping_jia);
+                if (cuo_wu == "")
                 {
                     // Ownership check: the listing must exist and its fa_bu_yong_hu_id must match
                     // the current user id as a string. A missing row fails the check in the same
@@ -393,7 +463,7 @@
                     }
 
                     // Marks the listing as sold with shi_fou_cheng_jiao = '1' and stores the four
-                    // submitted values, each with its quotes doubled.
+                    // submitted values, trimmed and checked above, each with its quotes doubled.
                     sql = "update [er_shou_fang] set shi_fou_cheng_jiao = '1',cheng_jiao_jia = '" + zhuan_yi(cheng_jiao_jia) + "',kh_xing_ming = '" + zhuan_yi(kh_xing_ming) + "',kh_dian_hua = '" + zhuan_yi(kh_dian_hua) + "',kh_ping_jia = '" + zhuan_yi(kh_ping_jia) + "' where id = " + shu_zi_id(xin_xi_id);
                     er_shou_fang.OleDbHelper6.ExecuteCmd(sql);
                     er_shou_fang.OleDbHelper6.Close();
@@ -403,7 +473,7 @@
                 {
                     // Redirects back to the referring page when the browser sent one; otherwise
                     // only the alert is returned.
-                    return "<script> alert('客户评价不能少于10个字符(*^__^*)'); </script>" + (Request.UrlReferrer == null ? "" : "<meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(Request.UrlReferrer.ToString()) + "'>");
+                    return "<script> alert('" + cuo_wu + "'); </script>" + (Request.UrlReferrer == null ? "" : "<meta http-equiv=refresh content='0;URL=" + HttpUtility.HtmlEncode(Request.UrlReferrer.ToString()) + "'>");
                 }
 
             // An unknown action renders nothing and falls through to return the still-empty
